The player can take still frames only in pairs. It accepts a start and a stop position and puts the two pictures into two fixed image controls. Code that wants a strip of thumbnails, or any other number of stills, has no way to ask for them. The caller is also never told when a grab is finished or was dropped, and the stored pictures are mirrored unless shown through a transform. We want stills at any list of positions, handed over upright, in display aspect and optionally size-limited, with a clear end signal and a way to stop. The existing pair grab must keep working.

The present grab is built around the number two. GrabberTwin stores a two-element array in _twinPositions, sets _twinIndex to 0 and seeks to the first position. Each ImageUpdated that arrives while the index is valid is copied, and the target is chosen by asking whether the index is 0. Nothing in the seek-and-wait loop itself needs exactly two positions. Only the entry point and the choice between LeftImage and RightImage do.

The second gap is that the grab ends silently. After the second frame the index becomes -1, and MediaClosed sets it to -1 as well. Both outcomes look the same from outside, because neither tells anyone. With two fixed controls a caller can live with that, since the pictures simply turn up. With a list of thumbnails the caller has to know which picture belongs to which position, and when no more will come.

The third gap is the form of the picture. The frame stored in the target image is a raw copy of the shared bitmap, and it looks right only because the target also receives the LayoutTransform of _videoImage, which carries a -1 vertical scale and the aspect correction. Anyone who takes just the bitmap gets it upside down and with uncorrected pixels. For a general grab I want to hand out a picture that can go straight into a list item.

So I keep the loop and generalise what it walks over. A small private class holds the positions, the size limit, the current index and whether this is the pair grab. GrabFrames starts one from any sequence of positions, and GrabberTwin starts one with its two positions and the pair mark. The alternative is to leave the twin code alone and put a second loop beside it, but both would react to the same ImageUpdated and would fight over Seek. One active series at a time is the honest model for one playback graph.

The results come out through two events. FrameGrabbed carries the index, the requested position and the picture; FrameGrabEnded carries the number of frames taken and whether the grab was cancelled. I prefer this to a collection on the player, because a strip can then fill in as frames arrive and the player does not hold on to every picture. The pair grab raises the same events, which also gives its callers the end signal they lack today.

LeftImage and RightImage must receive exactly what they get now: the raw frozen copy plus the current transform. I therefore keep that step as it is for the pair, and build the upright picture separately, only when somebody listens to FrameGrabbed. A pair grab with no listener does no extra bitmap work.

For the upright picture I need the horizontal correction as a number. It is computed on MediaOpened and goes straight into the transforms of the two images, so I keep it in a field at that point. Reading it back out of a Transform would work, but it would tie the grab to the way the display happens to be set up. TransformedBitmap then applies correction, shrinking and flip in one step, and a WriteableBitmap copy of the result means the small picture does not keep the full-size frame alive.

Take a 720x576 frame shown at 16:9. The correction is 576*16/(9*720), about 1.422, so the picture is 1024x576 in display terms. Under the present lines the stored bitmap is 720x576 and upside down, whatever the caller wants to do with it. Under the new lines a limit of 160x90 gives a scale of 0.15625 and an upright picture of about 160x90. With Size.Empty the scale stays 1 and the picture is about 1024x576. The limit never enlarges: a limit of 4000x4000 also leaves the scale at 1.

Now take three positions, 0, 500 and 1000. Today there is no call that accepts them; two pair grabs in a row do not help either, because the second call replaces the first. With the new lines the player seeks to 0, reports index 0, seeks to 500, reports index 1, seeks to 1000, reports index 2, and then signals the end with a count of 3 and no cancellation. If the media closes after the second frame, the end signal carries a count of 2 and is marked as cancelled.

Listeners bring reentrancy, which the old loop did not have to face here. A handler may cancel, start another grab, or show a dialog that lets further playback events through. I advance the index before raising the event, and after the handler returns I go on only if the same series is still active. A waiting flag is set just before each seek and cleared once a frame is taken, so an update that slips in while a handler runs is not mistaken for the next still.

Replacing a running grab needs care with order too. The new series becomes current first, then the old one is reported as cancelled, and only then does the first seek happen, provided the handler has not already started something else. An empty list is legal and ends at once with a count of 0. A null list, or a limit with a zero side, is a caller mistake and throws at the call, where it is easy to find, rather than later in a playback event.

Some behaviour I leave as it is. MediaOpened still repeats the pending seek, which covers a grab requested while the graph is being built. The loop still trusts that the next ImageUpdated after a seek belongs to that seek; during running playback an older frame could probably slip through, but telling them apart would need a sample time that these lines do not handle. The player also stays at the last grabbed position, and a caller who wants to go back can now do so from the end signal.

Existing users should notice nothing. Other parts of the program create the player with its parameterless constructor, set IsKeepFrame and call OpenSource, and none of that changes. GrabberTwin keeps its signature and its two images. What a caller can see in addition is the events, the IsGrabbing property, and the two new methods GrabFrames and CancelGrab. One thing still has to be checked: whether a failed seek raises any event at all, because if it does not, the grab waits until it is cancelled, replaced or the media closes, as it does today.

A test should pin down the order and count of events for three positions, the cancelled end on MediaClosed and on CancelGrab, and the immediate end for an empty list. It should also cover a handler that cancels from inside FrameGrabbed, since that is where a stray seek would show up. For the picture, a frame with a distinct top row proves the flip, and the 720x576 case proves the size. For the pair grab, the test should confirm that LeftImage and RightImage hold the untransformed copies with the transform of the main image.

@@ -3,10 +3,12 @@
  * On MediaOpened it hands over a bitmap through PresentHelper, and each ImageUpdated invalidates
  * that bitmap so the Image shows the new frame. The same bitmap is shown in Container's
  * VideoImage. Before a timeline opens, its first group is forced to RGB32, and a format change
- * marks the source for rebuild. A twin mode seeks to two positions in turn and stores a frozen
- * copy of each frame in LeftImage and RightImage.
+ * marks the source for rebuild. A frame grab seeks to a list of positions in turn and reports an
+ * upright, frozen copy of each frame through FrameGrabbed; the twin mode is a grab of two
+ * positions that also stores its frames in LeftImage and RightImage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,6 +19,39 @@
 
 namespace SelleVan.Common
 {
+    /// <summary>
+    /// One grabbed frame: its index in the grab, the position asked for, and a frozen picture that
+    /// is upright and in display aspect.
+    /// </summary>
+    public class GrabbedFrameEventArgs : EventArgs
+    {
+        public int Index { get; private set; }
+        public long Position { get; private set; }
+        public BitmapSource Frame { get; private set; }
+
+        public GrabbedFrameEventArgs(int index, long position, BitmapSource frame)
+        {
+            Index = index;
+            Position = position;
+            Frame = frame;
+        }
+    }
+
+    /// <summary>
+    /// The end of a grab: how many frames were taken, and whether it was stopped early.
+    /// </summary>
+    public class FrameGrabEndedEventArgs : EventArgs
+    {
+        public int Count { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        public FrameGrabEndedEventArgs(int count, bool isCancelled)
+        {
+            Count = count;
+            IsCancelled = isCancelled;
+        }
+    }
+
     public class GrabberPlayer : BasePlayer
     {
         protected Border _border = null;
@@ -31,6 +66,10 @@
         /// replaces the image shown.
         /// </summary>
         protected bool _isUpdated = false;
+        /// <summary>
+        /// Horizontal correction from bitmap pixels to the display aspect, set on MediaOpened.
+        /// </summary>
+        private double _displayRatio = 1;
 
         /// <summary>
         /// When true, the last picture stays visible after close, and a new bitmap appears only
@@ -40,6 +79,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised for every frame of a grab, in the order of the positions asked for.
+        /// </summary>
+        public event EventHandler<GrabbedFrameEventArgs> FrameGrabbed;
+
+        /// <summary>
+        /// Raised once per grab, after its last frame or when it is cancelled, replaced by another
+        /// grab or cut off by the media closing.
+        /// </summary>
+        public event EventHandler<FrameGrabEndedEventArgs> FrameGrabEnded;
+
+        public bool IsGrabbing
+        {
+            get
+            {
+                return _series != null;
+            }
         }
 
         public GrabberContainer Container
@@ -202,10 +260,10 @@
 
         protected override void OnPlaybackEvent(object sender, PlaybackEventArgs e)
         {
-            // The base runs first, so state and listeners are updated before twin handling and
+            // The base runs first, so state and listeners are updated before grab handling and
             // before the bitmap is created or refreshed.
             base.OnPlaybackEvent(sender, e);
-            OnTwinPlaybackEvent(e);
+            OnGrabPlaybackEvent(e);
             if (e.Event == PlaybackEvent.MediaOpened)
             {
                 if (_builder == null)
@@ -244,6 +302,7 @@
                             // units wide.
                             ratio = height * aspectRatio.Width / (aspectRatio.Height * width);
                         }
+                        _displayRatio = ratio;
                         _videoImage.LayoutTransform = new ScaleTransform(ratio, -1);
                         if (Container != null)
                         {
@@ -311,18 +370,35 @@
         }
         #endregion
 
-        #region Twin preview
+        #region Frame grabbing
+
+        /// <summary>
+        /// State of one running grab.
+        /// </summary>
+        private class FrameSeries
+        {
+            public long[] Positions;
+            public Size MaxSize;
+            /// <summary>
+            /// True for GrabberTwin, whose frames also go to LeftImage and RightImage.
+            /// </summary>
+            public bool IsTwin;
+            /// <summary>
+            /// Index in Positions of the next frame, which is also the number of frames taken.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// True from a seek until its frame is taken; other updates are ignored.
+            /// </summary>
+            public bool IsWaiting;
+        }
 
         private Image _leftImage;
         private Image _rightImage;
         /// <summary>
-        /// Start and stop positions of the current twin grab.
-        /// </summary>
-        private long[] _twinPositions;
-        /// <summary>
-        /// Index in _twinPositions of the frame being waited for, or -1 when no grab is running.
-        /// </summary>
-        private int _twinIndex = -1;
+        /// The current grab, or null when none is running.
+        /// </summary>
+        private FrameSeries _series;
 
         /// <summary>
         /// The frame grabbed at the start position by GrabberTwin.
@@ -361,9 +437,46 @@
         public void GrabberTwin(long startPos, long stopPos)
         {
             // Calling again restarts from the first position and replaces any grab in progress.
-            _twinPositions = new long[] { startPos, stopPos };
-            _twinIndex = 0;
-            Seek(startPos, false);
+            StartSeries(new FrameSeries
+            {
+                Positions = new long[] { startPos, stopPos },
+                MaxSize = Size.Empty,
+                IsTwin = true
+            });
+        }
+
+        /// <summary>
+        /// Grabs the frames at the given positions of the opened media, one after the other, and
+        /// reports each through FrameGrabbed. Frames are shrunk to fit maxSize but never enlarged;
+        /// Size.Empty sets no limit. A grab in progress is replaced, and the player is left at the
+        /// last position.
+        /// </summary>
+        public void GrabFrames(IEnumerable<long> positions, Size maxSize)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if (!maxSize.IsEmpty && (maxSize.Width <= 0 || maxSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            StartSeries(new FrameSeries
+            {
+                Positions = new List<long>(positions).ToArray(),
+                MaxSize = maxSize
+            });
+        }
+
+        /// <summary>
+        /// Stops the running grab, if any; frames already reported stay valid.
+        /// </summary>
+        public void CancelGrab()
+        {
+            if (_series != null)
+            {
+                EndSeries(_series, true);
+            }
         }
 
         /// <summary>
@@ -378,43 +491,122 @@
             return image;
         }
 
-        private void OnTwinPlaybackEvent(PlaybackEventArgs e)
-        {
-            if (_twinPositions == null || _twinIndex < 0)
+        private void StartSeries(FrameSeries series)
+        {
+            FrameSeries replaced = _series;
+            _series = series;
+            if (replaced != null)
+            {
+                EndSeries(replaced, true);
+                // A listener may have cancelled this grab or started another one.
+                if (_series != series)
+                {
+                    return;
+                }
+            }
+            ContinueSeries(series);
+        }
+
+        /// <summary>
+        /// Seeks to the next position, or ends the grab when there is none left.
+        /// </summary>
+        private void ContinueSeries(FrameSeries series)
+        {
+            if (series.Index < series.Positions.Length)
+            {
+                series.IsWaiting = true;
+                Seek(series.Positions[series.Index], false);
+            }
+            else
+            {
+                EndSeries(series, false);
+            }
+        }
+
+        private void EndSeries(FrameSeries series, bool isCancelled)
+        {
+            // A replaced grab is no longer the current one and must not clear its successor.
+            if (_series == series)
+            {
+                _series = null;
+            }
+            EventHandler<FrameGrabEndedEventArgs> handler = FrameGrabEnded;
+            if (handler != null)
+            {
+                handler(this, new FrameGrabEndedEventArgs(series.Index, isCancelled));
+            }
+        }
+
+        private void OnGrabPlaybackEvent(PlaybackEventArgs e)
+        {
+            FrameSeries series = _series;
+            if (series == null)
             {
                 return;
             }
-            if (e.Event == PlaybackEvent.MediaOpened)
+            if (e.Event == PlaybackEvent.MediaClosed)
+            {
+                // Closing the media cancels a grab that has not finished.
+                EndSeries(series, true);
+            }
+            else if (e.Event == PlaybackEvent.MediaOpened && series.IsWaiting)
             {
                 // The graph was still being built when the first seek was asked for.
-                Seek(_twinPositions[_twinIndex], false);
-            }
-            else if (e.Event == PlaybackEvent.ImageUpdated && _bitmapSource != null)
-            {
-                // The frame is copied into a new bitmap and frozen, so later invalidations of the
-                // shared bitmap do not change the stored image.
-                Image target = _twinIndex == 0 ? LeftImage : RightImage;
-                WriteableBitmap frame = new WriteableBitmap(_bitmapSource);
-                frame.Freeze();
+                Seek(series.Positions[series.Index], false);
+            }
+            else if (e.Event == PlaybackEvent.ImageUpdated && series.IsWaiting && _bitmapSource != null)
+            {
+                TakeFrame(series);
+            }
+        }
+
+        private void TakeFrame(FrameSeries series)
+        {
+            // The frame is copied into a new bitmap and frozen, so later invalidations of the
+            // shared bitmap do not change the stored image.
+            WriteableBitmap frame = new WriteableBitmap(_bitmapSource);
+            frame.Freeze();
+            int index = series.Index;
+            if (series.IsTwin)
+            {
+                Image target = index == 0 ? LeftImage : RightImage;
                 target.LayoutTransform = _videoImage.LayoutTransform;
                 target.Source = frame;
-
-                // After the second frame the index becomes -1 and twin handling stops.
-                _twinIndex++;
-                if (_twinIndex < _twinPositions.Length)
-                {
-                    Seek(_twinPositions[_twinIndex], false);
-                }
-                else
-                {
-                    _twinIndex = -1;
-                }
-            }
-            else if (e.Event == PlaybackEvent.MediaClosed)
-            {
-                // Closing the media cancels a grab that has not finished.
-                _twinIndex = -1;
-            }
+            }
+
+            series.IsWaiting = false;
+            series.Index++;
+            EventHandler<GrabbedFrameEventArgs> handler = FrameGrabbed;
+            if (handler != null)
+            {
+                handler(this, new GrabbedFrameEventArgs(index, series.Positions[index],
+                    CreateUprightFrame(frame, series.MaxSize)));
+            }
+
+            // The listener may have cancelled or replaced the grab.
+            if (_series == series)
+            {
+                ContinueSeries(series);
+            }
+        }
+
+        /// <summary>
+        /// Example: a 720x576 frame shown at 16:9 is 1024x576 in display aspect, so a maxSize of
+        /// 160x90 scales it by 0.15625.
+        /// </summary>
+        private BitmapSource CreateUprightFrame(BitmapSource frame, Size maxSize)
+        {
+            double scale = 1;
+            if (!maxSize.IsEmpty)
+            {
+                scale = Math.Min(scale, maxSize.Width / (frame.PixelWidth * _displayRatio));
+                scale = Math.Min(scale, maxSize.Height / frame.PixelHeight);
+            }
+            // Copied once more so that a small picture does not keep the full frame alive.
+            WriteableBitmap result = new WriteableBitmap(
+                new TransformedBitmap(frame, new ScaleTransform(_displayRatio * scale, -scale)));
+            result.Freeze();
+            return result;
         }
 
         #endregion
